In the fish book, a random treasure on a fish the player has obtained but not yet claimed only shows on the page that holds that fish. From any other page there is no sign that a reward is waiting, so a player can close the book and never find it. While browsing their own book, players should be able to see at the page arrows whether unclaimed treasures lie on earlier or later pages, and how many. The hint must stay correct after page turns and after a treasure popup closes, and must not appear while visiting a friend.

The book draws one page at a time. Inside a cell, the roulette sprite and the clickable treasure button appear when the fish's iTreasure_ is FishTresure.eRandom and bGotTreasure_ is still false. That test is made only for the fish being drawn, so it says nothing about any other page. The arrows and the close button are drawn with no knowledge of treasures at all.

The consequence is easy to miss. A player who obtains a random-treasure fish and closes its popup without picking leaves the reward in the book, where it can only be found by turning to the right page. The information already exists in the fish data and the stats; nothing gathers it across pages.

What I want is a small treasure mark on each arrow, with the number of rewards waiting in that direction. The arrows are the natural place, because they are the controls the player uses to act on the hint. A single total somewhere on the page would say that something is waiting but leave the player guessing which way to turn. The current page needs no mark, since its own cells already show the treasure button.

I considered making the mark a button that jumps straight to the nearest page with a treasure. The close button beside it asks QuestManager.shared.actableGUI before acting, and the arrows are probably gated in the same way, so a jump would raise the question of what a guided quest permits. A picture that does not react to input avoids that: a box and a label do not take mouse input, so a press on the overlapping part still reaches the arrow underneath.

The rule for an unclaimed treasure should exist once. If the cell and the count each spelled it out, a later change to one could leave the arrow promising a reward that the page does not show. So hasUnclaimedTresure holds the two conditions, and both the cell and the new count use it. It deliberately leaves out whether the player has obtained the fish, which its comment states, because the cell branch with the roulette handles a fish the player owns.

For the count, obtained status does matter, since an unobtained fish must not be advertised as a waiting reward. countTresuresOfPage first applies the cheap treasure test and only then builds the stat key and reads StatManager. A fish with ID 7 that passes the first test is looked up as "fish_get_007", and it counts only when that value is not zero.

I keep two totals in fields rather than computing them while drawing. OnGUI runs several times per frame, and walking every page with a string built per candidate fish each time would be wasteful. The totals depend only on the fish data, the stats and iPage_, so they can be refreshed when one of those changes in a way the book cares about.

The first refresh point is the start of getBeShowingData, the routine that prepares the current page's data. It probably runs both when the book opens and on every page turn, once iPage_ holds the new page, which is exactly when the split between earlier and later pages changes. The call goes before the friend check so that no path through that routine can skip it.

The second refresh point is hideTresurePopup. Usually a treasure picked from an open book belongs to the current page, and then neither total moves. But PlayerManager and BreedingManager can both open the new-fish popup, and a fish announced that way may belong to a different page. Refreshing when the treasure popup closes covers both outcomes: a picked treasure is no longer counted, and one left alone is counted.

That refresh is guarded by bIsShowWindow_. The popup can probably appear while the book is closed, perhaps before the per-body lists exist, and there is nothing to draw then anyway. The next opening recomputes the totals, so skipping the work loses nothing.

Friend visits need their own answer. The stats describe the player, not the friend, so counting them while a friend's book is shown would mix two collections. updateTresureMarks sets both totals to zero first and returns when bVisitFriend_ is set, and drawTresureMark draws nothing for zero. Clearing before the return also means no number from the player's own book can linger into a visit.

Take iPage_ at 2, with one unclaimed treasure on page 0 and two on page 5, all on obtained fish. Under the present lines the player sees plain arrows and no hint. With the change, iTresurePrev_ is 1 and iTresureNext_ is 2, so both arrows carry a mark with those numbers. Turning on to page 5 gives 1 and 0: the mark on the next arrow goes away, and the two treasures are now there in the cells. If the only waiting treasure sits on page 2 itself, both totals are 0 and no mark is drawn.

For placement I reuse the treasure button art at 41 by 37, close to the proportions of the 61 by 55 box used in the cells, and centre it on the arrow's top edge. With an arrow at x 20, y 300 and width 60, and no screen scaling, the mark lands at x 29.5 and y 281.5. Drawing happens after GUI.color is back to white, so a mark is never dimmed along with a greyed arrow. How the number sits on the box depends on the label style's alignment, so it still has to be checked on a real screen.

A test should pin down the split at iPage_: treasures before it count only for the previous arrow, those after it only for the next, and those on it for neither. It should also check that unobtained fish, fish with a fixed reward and already claimed treasures add nothing, that a friend visit yields zero on both sides even when the player has treasures waiting, and that closing the treasure popup over an open book updates the totals. One dependency is worth remembering: the count walks every page's list, so each body in arrFishBodyList_ must have an entry in dicFishDatas_.

@@ -70,6 +70,16 @@
 	/// </summary>
 	private int iPage_;
 	
+	/// <summary>
+	/// Number of unclaimed random treasures on the pages before iPage_, shown on the previous
+	/// arrow. Always 0 while visiting a friend.
+	/// </summary>
+	private int iTresurePrev_;
+	/// <summary>
+	/// Same as iTresurePrev_ for the pages after iPage_, shown on the next arrow.
+	/// </summary>
+	private int iTresureNext_;
+	
 	public UIStyle texWindowBG_ ;
 	private UIStyle pPopupBG_ ;
 	private UIStyle texWindowTitle_ ;
@@ -498,6 +508,10 @@
 		}
 		
 		GUI.color = Color.white;
+		
+		// Drawn after the color reset so that a mark is never greyed together with an arrow.
+		drawTresureMark( gsbPrevArrow_.rect, iTresurePrev_ );
+		drawTresureMark( gsbNextArrow_.rect, iTresureNext_ );
 		
 		if( GUI.Button( gsbCloseFishList_.rect, "", gsbCloseFishList_.guiStyle ) ) {
 				if( QuestManager.shared.actableGUI( "breedingbook_close" ) ) {
@@ -552,7 +566,7 @@
 				{
 					// An owned random-treasure fish whose treasure is unclaimed shows a roulette
 					// sprite and a clickable treasure button instead of its image.
-					if( pFData.iTreasure_ == FishTresure.eRandom && !pFData.bGotTreasure_ )
+					if( hasUnclaimedTresure(pFData) )
 					{
 						// The offsets are relative to the cell, so the cell's x and y are added to
 						// position them inside it.
@@ -822,6 +836,10 @@
 	
 	private void getBeShowingData()
 	{
+		// iPage_ already holds the new page here. This comes first because the friend branch can
+		// return early.
+		updateTresureMarks();
+		
 		// The friend branch marks what the friend owns and what could come from pairing a friend's
 		// fish with one of the player's.
 		if( PlayerManager.shared.bVisitFriend_ )
@@ -933,6 +951,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a random-treasure fish whose treasure has not been picked yet. It does not check
+	/// whether the player has obtained the fish.
+	/// </summary>
+	private bool hasUnclaimedTresure(FishData pFData)
+	{
+		return pFData.iTreasure_ == FishTresure.eRandom && !pFData.bGotTreasure_;
+	}
+	
+	/// <summary>
+	/// Counts the fish of one page that the player has obtained and whose random treasure is still
+	/// waiting.
+	/// </summary>
+	private int countTresuresOfPage(int iPage)
+	{
+		int iCount = 0;
+		
+		ArrayList arrPageDatas = dicFishDatas_[arrFishBodyList_[iPage] as string];
+		
+		foreach( FishData pFData in arrPageDatas )
+		{
+			// Tested first so that the stat key is built only for fish that can count.
+			if( !hasUnclaimedTresure(pFData) ) continue;
+			
+			string sKey = "fish_get_" + pFData.iID_.ToString("000");
+			
+			if( StatManager.shared.getStatValue( sKey ) != 0 )
+			{
+				++iCount;
+			}
+		}
+		
+		return iCount;
+	}
+	
+	/// <summary>
+	/// Recounts the treasures waiting before and after the current page.
+	/// </summary>
+	private void updateTresureMarks()
+	{
+		iTresurePrev_ = 0;
+		iTresureNext_ = 0;
+		
+		// The stats belong to the player, so they say nothing about a friend's book.
+		if( PlayerManager.shared.bVisitFriend_ ) return;
+		
+		// The current page is left out because its cells show their own treasure buttons.
+		for( int i = 0 ; i < arrFishBodyList_.Count ; ++i )
+		{
+			if( i < iPage_ )
+			{
+				iTresurePrev_ += countTresuresOfPage(i);
+			}
+			else if( i > iPage_ )
+			{
+				iTresureNext_ += countTresuresOfPage(i);
+			}
+		}
+	}
+	
+	private void drawTresureMark(Rect rectArrow, int iCount)
+	{
+		if( iCount == 0 ) return;
+		
+		// Centered on the top edge of the arrow. Box and Label take no clicks, so the arrow below
+		// stays usable over its whole area.
+		Rect rectMark = GUIManager.GetRectAResize( 0, 0, 41, 37, Anchor.eUL);
+		rectMark.x += rectArrow.x + (rectArrow.width - rectMark.width) * 0.5f;
+		rectMark.y += rectArrow.y - rectMark.height * 0.5f;
+		
+		GUI.Box( rectMark, "", pBtnTresure_.guiStyle );
+		GUI.Label( rectMark, iCount.ToString(), pNanum20WhiteMLCenter_.guiStyle );
+	}
+	
 	private string getKindExceptBody(FishData pFData)
 	{
 		// Maps "GoldFish" to "Goldfish" so Replace matches the spelling used in sKind_.
@@ -1241,6 +1333,12 @@
 	{
 		bShowTresurePopup_ = false;
 		
+		// A newly obtained fish may belong to another page than the open one, so the marks are
+		// recounted whether or not its treasure was picked. A closed book recounts when it opens.
+		if( bIsShowWindow_ ) {
+			updateTresureMarks();
+		}
+		
 		releaseGUIs();
 	}
 
